The host prints the screen once it has stood still for a second. A sync or download on another thread can leave the screen unchanged for longer than that, so a piped list of commands moves on before the result is there.

Add two commands, `wait <text>` and `gone <text>`. They hold back the next command until the text is shown (new toasts, intents and crashes count too) or has left the screen. A `--wait <seconds>` option sets the limit, 30 by default. Running out of time is reported, and a crash ends the wait. Everything else stays as it is.

Every input goes through Step, which calls Settle and then prints what DescribeScreen returns, followed by the new toasts, intents and crashes. The comment on Settle gives the rule: the UI thread has to be idle and the screen has to have stood still for a second, with 30 seconds as the ceiling. That suits animations and posted callbacks, but it is only a guess at whether the app has finished.

The guess fails for exactly the work that comment mentions, sync and downloads on other threads. If a download runs for eight seconds behind a static label, the screen is still for a second long before the result arrives, and the step is printed too early. A person at the prompt can enter screen again until something changes. A list of commands piped into standard input has no such judgement, and its next tap lands on a screen that is not ready.

Lengthening the quiet period in Settle is the obvious alternative, and I reject it. Every tap would pay for the slowest download, and whatever number I chose would still be a guess. Only the person writing the commands knows what the end of the work looks like, so the command should name it. That leads to one command that waits for a text to appear and a second that waits for it to go, the latter being useful for a progress message whose successor is hard to predict.

For the first command, the screen alone is too narrow a place to look. A finished download may well announce itself only as a toast, or as an intent handed to another app, and Step prints both of those below the screen. I want the rule to be that anything this step would print can be waited for. So I move the three loops in Step into a News method that returns the same lines as a string; Step writes that string, and the wait searches it. The prefixes, the order and the line breaks remain the same, and the seen counters are still advanced in Step after printing, so a toast found by a wait is also printed by that same step.

For the second command, the news has to stay out of the test. An unseen toast remains in News until Step has printed it and moved the counter, so a toast containing the text could never go away while the wait is running, and the command would always run into its limit. Gone therefore looks at DescribeScreen only. If the text is not on the screen to begin with, gone is satisfied on its first look, which is the sensible reading.

Take the line "wait Download complete". At present no branch matches the word wait, so the final else prints the help text and a prompt, and nothing is waited for. With the new branch, the text becomes "Download complete", taken from the whole line in the way open already takes its uri, so spaces inside it survive. WaitFor pumps the UI thread, looks, sleeps 100 ms and looks again. When the toast arrives it returns, and Step settles and prints the screen with the toast line beneath it. A bare wait without any text still gets the help, because the branch requires id to be non-null, as open does.

The limit belongs on the command line and not inside the command. An optional number before the text would be ambiguous: "wait 12 documents" could mean twelve seconds or a text that starts with 12. With --wait the command takes nothing but text. Passing "--wait 90" today ends in the usage line and return code 2; afterwards it sets the limit to 90 seconds. "--wait 0", "--wait soon" and a trailing --wait with no value fail the condition and still reach the usage line, which now lists the option.

When the limit passes, WaitFor writes a line beginning with "!!", the mark Step already uses for crashes. For the example with the default limit it reads: !! "Download complete" is not there after 30 s. The step then carries on and prints the screen, which is what someone needs to see why the text never came. I do not throw an exception for this, because Step sorts exceptions into refusals and crashes, and a timeout thrown from the host's own code would probably be reported as a crash of the app.

A real crash during the wait should not cost the remaining time. If Crashes has grown past _crashesSeen, WaitFor returns and Step prints the crash as it does for any other input. The text is tested before the crash, although the order makes no difference to what gets printed, since neither outcome writes a line of its own.

There are two limits to accept. The deadline is checked after each RunUntilIdle(100, 5000) call, and the second argument is probably a cap in milliseconds, so a very busy UI thread could push the wait a few seconds over. Also, Step still settles after the text has been found, so a text that flashes up briefly may be missing from the printed screen even though the wait succeeded. Matching is case-sensitive and works on the text as printed, which means that a view id shown in the description could probably be waited for as well.

Apart from those branches, little has to move. The help text gains the two commands, and the opening comment gains the option and a sentence on when to use the commands. Settle keeps its rule and its comment, so commands that work today are paced as before.

A test should pin down a text that appears only after the screen has been still for over a second, a text that arrives only as a toast, and a gone that succeeds while an unseen toast contains the same text. It should also cover a one-second limit that expires with its message and still prints the screen, a crash that ends a wait early, and the rejected values of --wait. Comparing the output of an ordinary tap that raises a toast before and after would guard the move into News.

@@ -1,7 +1,10 @@
 // The example that plays the device for the app: the launcher (points the app at the content server through its
 // ApiUrl setting and starts the MainLauncher activity), the screen (printed as text after each step, with new
 // toasts, intents handed to other apps and crashes) and touch (one command a line from standard input).
-//   dotnet run --project host -- [--api http://127.0.0.1:5080/api/] [--phone | --tablet] [--data <folder>]
+//   dotnet run --project host -- [--api http://127.0.0.1:5080/api/] [--phone | --tablet] [--data <folder>] [--wait <seconds>]
+// A step is printed once the screen stands still. Where the app works on unseen for longer (sync, downloads), the
+// commands "wait <text>" and "gone <text>" hold back the next command until the text is shown or has left the
+// screen, at most for the seconds given with --wait (30 by default).
 using System;
 using System.Collections;
 using System.IO;
@@ -15,7 +18,10 @@
 {
     public static class Program
     {
-        private const string Help = "commands: tap <id> [n] | longtap <id> [n] | type <id> [n] <text> | ime <id> | item <id> <row> | scroll <id> <row> | swipe <id> left|right | back | open <uri> | screen | quit";
+        private const string Help = "commands: tap <id> [n] | longtap <id> [n] | type <id> [n] <text> | ime <id> | item <id> <row> | scroll <id> <row> | swipe <id> left|right | back | open <uri> | wait <text> | gone <text> | screen | quit";
+
+        // The most seconds that the commands wait and gone hold back the next command (--wait).
+        private static int _waitSeconds = 30;
 
         // The screen goes to standard output; what the app writes to the console is its log (logcat on a device),
         // shown on standard error when ANDROID_LOG is set, as the device's own log is.
@@ -36,9 +42,14 @@
                     data = args[++i];
                 else if (args[i] == "--phone" || args[i] == "--tablet")
                     formFactor = args[i] == "--phone" ? DeviceFormFactor.Phone : DeviceFormFactor.Tablet;
+                else if (args[i] == "--wait" && i + 1 < args.Length && int.TryParse(args[i + 1], out var seconds) && seconds > 0)
+                {
+                    _waitSeconds = seconds;
+                    i++;
+                }
                 else
                 {
-                    Console.Error.WriteLine("usage: host [--api <server api url>] [--phone | --tablet] [--data <folder>]");
+                    Console.Error.WriteLine("usage: host [--api <server api url>] [--phone | --tablet] [--data <folder>] [--wait <seconds>]");
                     return 2;
                 }
             }
@@ -85,6 +96,8 @@
                     Step(device, device.Back);
                 else if (command == "open" && id != null)
                     Step(device, () => device.Open(line.Trim().Substring(4).Trim()));
+                else if ((command == "wait" || command == "gone") && id != null)
+                    Step(device, () => WaitFor(device, line.Trim().Substring(4).Trim(), command == "wait"));
                 else if (command == "screen" && id == null)
                     Step(device, () => { });
                 else
@@ -112,12 +125,7 @@
             Settle(device);
             Screen.WriteLine();
             Screen.Write(device.DescribeScreen());
-            foreach (var toast in device.Toasts.Skip(_toastsSeen))
-                Screen.WriteLine("[toast] " + toast.Text);
-            foreach (var intent in device.SentIntents.Skip(_intentsSeen))
-                Screen.WriteLine("[to another app] " + Describe(intent));
-            foreach (var crash in device.Crashes.Skip(_crashesSeen))
-                Screen.WriteLine("!! the app crashed: " + crash);
+            Screen.Write(News(device));
             _toastsSeen = device.Toasts.Count;
             _intentsSeen = device.SentIntents.Count;
             _crashesSeen = device.Crashes.Count;
@@ -131,6 +139,44 @@
                 if (type == typeof(Device))
                     return true;
             return false;
+        }
+
+        /// <summary>What came up since the last step was printed: new toasts, intents handed to other apps and crashes.</summary>
+        private static string News(Device device)
+        {
+            var sb = new StringBuilder();
+            foreach (var toast in device.Toasts.Skip(_toastsSeen))
+                sb.AppendLine("[toast] " + toast.Text);
+            foreach (var intent in device.SentIntents.Skip(_intentsSeen))
+                sb.AppendLine("[to another app] " + Describe(intent));
+            foreach (var crash in device.Crashes.Skip(_crashesSeen))
+                sb.AppendLine("!! the app crashed: " + crash);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the text is on the screen or in the news printed below it (shown), or is no longer on the screen
+        /// (not shown), and says so when the time set with --wait runs out first. A crash ends the wait: the step prints it.
+        /// </summary>
+        private static void WaitFor(Device device, string text, bool shown)
+        {
+            var deadline = Environment.TickCount64 + _waitSeconds * 1000L;
+            while (true)
+            {
+                device.RunUntilIdle(100, 5000);
+                var now = device.DescribeScreen();
+                // The news keeps a toast until the step is printed, so only the screen can lose a text.
+                if (shown ? now.Contains(text) || News(device).Contains(text) : !now.Contains(text))
+                    return;
+                if (device.Crashes.Count > _crashesSeen)
+                    return;
+                if (Environment.TickCount64 >= deadline)
+                {
+                    Screen.WriteLine("!! \"{0}\" is {1} after {2} s", text, shown ? "not there" : "still there", _waitSeconds);
+                    return;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
